Store prices whose currency follows the amount come out wrong in the product details. "9,99 kr" yields "9,99" as the symbol and "kr" as the price, and amounts with spaced digit groups are cut. Both layouts should give the right amount and symbol, and the details should say which side the symbol belongs on, so shops can display it properly. Text without any amount should stay as the price, with no symbol.

The query handler turns each sku's price text into a price and a currency symbol, and the parsing assumes the currency comes first. When the text contains a space or a no-break space, the first piece becomes the symbol and the second becomes the price, whatever they hold. That suits "U$ 9.99", but many locales write the amount first, and some use a space to group thousands. ProductDetail also has no way to say which side the symbol came from, so a screen that joins the two again has to guess.

With "9,99 kr" the present lines give the symbol "9,99" and the price "kr". With "1 234,50 kr" they give the symbol "1" and the price "234,50". The branch without a space has its own trouble: for "9,99kr" the number pattern finds "9,99", but the symbol pattern excludes only digits and the dot, so its first match is the comma. Swapping the two pieces when the first starts with a digit would repair only the simplest of these cases, because splitting on spaces is what breaks grouped amounts.

I prefer a single pattern that treats the amount as everything from the first digit to the last, with optional text on either side. "1 234,50 kr" then gives the price "1 234,50" and the symbol "kr", and "9,99kr" gives "9,99" and "kr". The pattern also accepts one dot or comma directly before the first digit, so "$.99" still gives ".99" and "$". Any character between the outer digits stays in the amount, which keeps an apostrophe used for grouping intact. The spacing inside the amount is kept as the store sent it, so code that converts m_price to a number probably has to allow for group separators; that is worth checking.

The side is a new boolean on ProductDetail, false by default, and true only when there is no text in front of the amount and some text behind it. If text stands on both sides, as in "$9.99 USD", the front one wins and the flag stays false. "U$ 9.99" still gives "U$" and "9.99", so prices in that layout read as they do now. The existing fields keep their names and types, so code that reads them still compiles and can take up the flag when it wants to. A text without digits, such as "Free", does not match; it stays as the price and the symbol is empty, whereas today "Free" lands in both fields.

A test should pin the price, symbol and side for "U$ 9.99", "$9.99", "9,99 kr", "9,99kr" and "1 234,50 kr", the last with both an ordinary and a no-break space. It should also cover a bare "100", which has an empty symbol and a false flag, and "Free". The surrounding try and catch stays in place, and the description, product id and title do not depend on any of this.

@@ -64,6 +64,8 @@
         public string m_description = string.Empty;
         public string m_price = string.Empty;
         public string m_currencySymbol = string.Empty;
+        // true when the store writes the currency behind the price, e.g: 9,99 kr
+        public bool m_isCurrencyAfterPrice = false;
     }
 
     public enum PurchaseResult
@@ -351,8 +353,8 @@
 		{
 			List<ProductDetail> productsDetail = new List<ProductDetail>();
 			
-			Regex regexNumber = new Regex(@"([\d,.]+)");
-			Regex regexChar = new Regex(@"([^0-9\.]+)");
+			// leading text, amount (from the first digit to the last one), trailing text
+			Regex regexPrice = new Regex(@"^(\D*?)\s*([.,]?\d(?:.*\d)?)\s*(\D*?)\s*$");
 			
 			foreach(var sku in skus)
 			{
@@ -360,35 +362,23 @@
 
 				string price = sku.price;
 				string currSymbol = string.Empty;
+				bool currAfterPrice = false;
 				
 				price = price.TrimStart(' ');
 				price = price.TrimEnd(' ');
 				
 				try
 				{
-					string[] parts = price.Split(' ', '\u00A0');
-					
-					if (parts.Length > 1)
+					Match match = regexPrice.Match(price);
+					if (match.Success)
 					{
-						// E.g: U$ 9.99
-						currSymbol = parts[0];
-						price = parts[1];
-					}
-					else
-					{
-						string originalPrice = price;
+						// E.g: U$ 9.99 or 9,99 kr
+						string leading = match.Groups[1].Value;
+						string trailing = match.Groups[3].Value;
 						
-						Match match = regexNumber.Match(originalPrice);
-						if (match.Success)
-						{
-							price = match.Groups[1].Value;
-						}
-						
-						match = regexChar.Match(originalPrice);
-						if (match.Success)
-						{
-							currSymbol = match.Groups[1].Value;
-						}
+						currAfterPrice = leading.Length == 0 && trailing.Length > 0;
+						currSymbol = currAfterPrice ? trailing : leading;
+						price = match.Groups[2].Value;
 					}
 				}
 				catch (Exception e)
@@ -398,6 +388,7 @@
 				
 				ProductDetail detail = new ProductDetail();				
 				detail.m_currencySymbol = currSymbol;
+				detail.m_isCurrencyAfterPrice = currAfterPrice;
 				detail.m_description = sku.description;
 				detail.m_price = price;
 				detail.m_productId = sku.productId;
